Mission counters can't say what a single game contributed. Every amount goes straight into running totals, so once a few hits or runs are added, the share from the game just played is lost. A result view or a per-game mission condition needs that share.

Let a caller mark where a game starts and ends, and read per record type what was added in between, with hand play counted separately. The figures should stay readable until the next game starts or the record is initialised, and ignore anything added between games. Existing totals, resets and saved data must behave as they do today.

AddMissionRecord takes a type and a value and adds the value to the season entry and the daily entry. AddHandPlayMisiionRecord does the same to three lists: hand play, daily hand play and emblem single. In both cases the amount is folded into a number that already holds earlier amounts, and nothing else remembers it. After the call, the only thing left is a larger total.

That is the cause of the gap. The season and daily lists differ in how long they accumulate, but neither of them covers one game. The emblem list has the word single in its name, yet it is raised by the same value as the two hand play lists, and MissionManager clears it type by type through ResetEmblemSingleRecord, for example for S_CARD_TRADE_COUNT. It probably follows emblem progress, so I don't want to lend it a second meaning.

A caller could work around this by reading the season total before a game and subtracting it afterwards. That means one remembered number per type, held outside the class that owns the counters. It also breaks as soon as a total is reset in between. If the season entry is 120 at the start, is cleared mid-game and then grows by 2, the subtraction gives -118. Daily totals are even more exposed, since a game can run across the daily reset.

So I keep the tally here, at the moment the amount arrives. The two Add methods already receive exactly the number I need, and they are the only natural place to see an increment rather than a total. Each gets one extra conditional addition after its existing ones. A reset of a running list then has no effect on the game figures, because those live in arrays of their own.

I use two lists instead of one. MissionManager calls AddMissionRecord with type and AddHandPlayMisiionRecord with type2, and both parameters are the same enum. If the same value ever reaches both methods for one event, a shared list would count it twice. With m_GameRecordList and m_GameHandPlayRecordList apart, each getter answers for one Add method only, which mirrors the split the running totals already have.

The tally also needs an end, not just a start. Not everything that gets counted comes from playing: S_CARD_TRADE_COUNT sounds like something that happens between games. If counting simply ran from one start to the next, such an event would leak into the figures of the game that has just finished. A flag, m_bGameRecording, is therefore true only between BeginGameRecord and EndGameRecord, and the Add methods skip the game lists while it is false.

Take a type whose season entry is 120 and daily entry is 7, and add 3 and then 2 during a game. With the present lines the entries become 125 and 12, and the 5 that belongs to the game can't be read anywhere. With the new lines the entries still become 125 and 12, and GetGameRecord returns 5 for that type. If 1 is added after EndGameRecord, the totals move to 126 and 13 while the game figure stays at 5.

The hand play side works the same way. Starting from hand play 40, daily hand play 4 and emblem 10, adding 2 during a game gives 42, 6 and 12 both today and afterwards. The difference is that GetGameHandPlayRecord then returns 2. GetGameRecord for the same type stays at 0 as long as AddMissionRecord isn't called with it, which is the separation I want.

EndGameRecord only lowers the flag and leaves the numbers alone, because the likely reader is something shown after the game is over. The zeroing belongs to BeginGameRecord. Calling it twice in a row without an end restarts from zero, which suits a game that was abandoned without being closed properly. Calling EndGameRecord with no game open does nothing harmful, as the flag is already false.

Init has to take part as well. It is meant to bring the object back to a blank state, and a figure left over from before would contradict that. It clears both game lists through the same private method that BeginGameRecord uses, and it lowers the flag, so an open game does not survive it. I keep that clearing method private: a caller who wants to start again has BeginGameRecord, and a separate public reset would only raise the question of whether counting continues.

Callers that never mark a game see no difference. The flag starts as false by default, so both Add methods perform their existing additions and stop there. The new addition also comes last in each method, so a type that is out of range still fails on the same first array access as before. The game lists have the same length as the others, which means they bring no new index that could fail on its own.

Nothing about saving changes. GameDataStorage fills the record through calls such as SetDailyRecord and SetSeasonRecord, while my lists are written only by the two Add methods and the clearing loop, so loading stored totals never looks like progress in a game. The per-game figures are not stored, and a game interrupted by a restart of the program loses them. I accept that, because adding them to the stored format is a separate decision.

A few comments have to move with the behaviour. The class summary says what the Add methods raise, so it should mention the game lists. The note on AddHandPlayMisiionRecord speaks of three lists and needs the extra one while a game is open. The note on ISCONVERTED calls its field the flag that Init clears, which becomes ambiguous once Init clears two flags, so it should name the converted flag directly. The note on Init should say that an open game is dropped.

A test should pin down the boundaries more than the sums. Amounts added before BeginGameRecord and after EndGameRecord must not appear in the game figures, while the totals include them all. A second BeginGameRecord must give 0, and so must Init, after which an addition still leaves the figure at 0 until a game is started again. One more case should add through both methods with the same type and different values, such as 3 and 2, and check that the getters return 3 and 2 and never 5.

@@ -3,7 +3,9 @@
 /// MISSION_SYSTEM_RECORD_TYPE value cast to int. The lists are season, daily, hand play, daily hand
 /// play and emblem single, plus a larger system list. Getters and setters index directly, and reset
 /// methods zero one entry or a whole list. The two Add methods raise several lists by the same
-/// amount, so those counters grow together until one list is reset. No index is range checked, so
+/// amount, so those counters grow together until one list is reset. Between BeginGameRecord and
+/// EndGameRecord they also raise two game lists, which hold only what that game contributed and
+/// which no setter writes. No index is range checked, so
 /// an enum value at or past a list's length throws IndexOutOfRangeException.
 /// </summary>
 public class MissionRecord
@@ -34,6 +36,19 @@
 	int[] m_DailyHandplayRecordList	= new int[RECORD_COUNT];
 	int[] m_SystemRecordList	= new int[SYSTEM_RECORD_COUNT];
 	int[] m_EmblemSingleRecordList= new int[RECORD_COUNT];
+
+	/// <summary>
+	/// Amounts added through AddMissionRecord and AddHandPlayMisiionRecord during the current or
+	/// latest game. The lists are separate because both methods may be called with the same type.
+	/// </summary>
+	int[] m_GameRecordList			= new int[RECORD_COUNT];
+	int[] m_GameHandPlayRecordList	= new int[RECORD_COUNT];
+
+	/// <summary>
+	/// True between BeginGameRecord and EndGameRecord; while it is false the Add methods leave the
+	/// game lists alone.
+	/// </summary>
+	bool m_bGameRecording;
 	//======================================================================
 
 	//======================================================================
@@ -47,7 +62,8 @@
 
 	/// <summary>
 	/// The arrays already exist from their field initialisers, so Init only zeroes values and
-	/// clears the converted flag.
+	/// clears the converted flag. A game being recorded is dropped as well, so the game lists stay
+	/// at 0 until BeginGameRecord is called again.
 	/// </summary>
 	public void Init()
 	{
@@ -65,11 +81,15 @@
 			m_SystemRecordList[i] = 0;
 		}
 
+		ResetGameRecordAll();
+
+		m_bGameRecording = false;
 		m_bConverted = false;
 	}
 
 	/// <summary>
-	/// Plain access to the flag that Init clears; no other member of this class reads it.
+	/// Plain access to the converted flag, which Init clears; no other member of this class reads
+	/// it.
 	/// </summary>
 	public bool ISCONVERTED
 	{
@@ -237,16 +257,79 @@
 	{
 		m_SeasonRecordList[(int) type]	+= value;
 		m_DailyRecordList[(int) type]	+= value;
+
+		// Only amounts that arrive during a game belong to its tally.
+		if(m_bGameRecording)
+		{
+			m_GameRecordList[(int) type]	+= value;
+		}
 	}
 
 	/// <summary>
 	/// One call raises three lists by the same value, so ResetHandPlayRecord or
-	/// ResetEmblemSingleRecord makes that list differ from the other two afterwards.
+	/// ResetEmblemSingleRecord makes that list differ from the other two afterwards. While a game
+	/// is being recorded, the game hand play entry rises by that value too.
 	/// </summary>
 	public void AddHandPlayMisiionRecord(MISSION_RECORD_TYPE type, int value)
 	{
 		m_HandPlayRecordList[(int) type] 		+= value;
 		m_DailyHandplayRecordList[(int) type]	+= value;
 		m_EmblemSingleRecordList[(int) type]	+= value;
+
+		if(m_bGameRecording)
+		{
+			m_GameHandPlayRecordList[(int) type]	+= value;
+		}
+	}
+
+	//======================================================================
+	// 한 경기 기록
+
+	/// <summary>
+	/// Starts counting a new game from zero. The tallies of the previous game are dropped, even if
+	/// EndGameRecord was never called for it; the running totals are not touched.
+	/// </summary>
+	public void BeginGameRecord()
+	{
+		ResetGameRecordAll();
+		m_bGameRecording = true;
+	}
+
+	/// <summary>
+	/// Stops counting but keeps the tallies readable until the next BeginGameRecord or Init, so
+	/// amounts added between games do not change the figures of the last one.
+	/// </summary>
+	public void EndGameRecord()
+	{
+		m_bGameRecording = false;
+	}
+
+	/// <summary>
+	/// Clears both game lists and leaves the recording flag to the caller.
+	/// </summary>
+	void ResetGameRecordAll()
+	{
+		for(int i = 0; i < RECORD_COUNT; ++i)
+		{
+			m_GameRecordList[i] 		= 0;
+			m_GameHandPlayRecordList[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// What AddMissionRecord added for this type in the current or latest game, e.g. 5 after adding
+	/// 3 and then 2, whatever the season and daily entries held before.
+	/// </summary>
+	public int GetGameRecord(MISSION_RECORD_TYPE type)
+	{
+		return m_GameRecordList[(int) type];
+	}
+
+	/// <summary>
+	/// The same for AddHandPlayMisiionRecord; amounts from AddMissionRecord are not included.
+	/// </summary>
+	public int GetGameHandPlayRecord(MISSION_RECORD_TYPE type)
+	{
+		return m_GameHandPlayRecordList[(int) type];
 	}
 }
